The engine tests each pin a single hand-picked example. The file round trip only ever packs a 3×3 grid, so the region count is fixed at nine. The run encoding is checked on one mixed input and only read from offset 0. Region lookup checks three cells and one off-picture point. Progress is seen only at 0 and 0.25. Touch is checked only for one tap that lands, and undo history only after three steps.

I want each of these behaviours covered across its real range, including the edges and the cases that must be refused, so a regression outside the one sampled value still fails a test.

Each test in this class runs its engine piece once, on one example. That is enough to show the piece works, but a bug that only appears at another size, offset, cell or edge would pass every test here. I want to widen the coverage of each behaviour. I will not weaken any existing assertion or add checks that have nothing to do with the engine.

The round trip test builds `Pictures.Grid(3)`, packs it and its regions into a `PackedMesh`, writes it to a temp file, reads it back and compares. The only grid size is 3, so the region count check is a literal 9 and the comment says "Grid(3) yields nine regions". A packing bug that only shows on even sizes, or on a grid large enough to give longer runs, would go unnoticed. I will turn the test into a theory over sizes 2, 3 and 4 and check `size * size` regions. For size 3 that still asserts exactly 9, so nothing is loosened. The rest of the body (triangles equal, vertices within 1/64, sorted regions, opaque white colours) does not depend on the size and stays unchanged. The comment on the count needs rewording because it names Grid(3).

The run encoding test shows two facts. `PackRegion` sorts and collapses indices into inclusive [start, end] runs: 9, 3, 5, 4 gives [3,5] and [9,9]. The flat form is a count followed by start/end pairs, and `UnpackRegion(flat, 0)` expands it. The untested cases are a whole input that forms one span and inputs where no two indices touch. 7, 6, 5, 4 must give the single run [4,7]. 4, 0, 2 must give [0,0], [2,2] and [4,4], because indices two apart are not adjacent. Those two inputs mark the boundary of the merge rule from both sides.

The offset argument to `UnpackRegion` is only ever 0, yet it exists because the real flat array holds many regions one after another. I will build a flat array with two regions: 1, 0, 1 is one run [0,1], and 2, 3, 5, 9, 9 starts at offset 3. Unpacking at 0 must give 0, 1. Unpacking at 3 must give 3, 4, 5, 9. If the offset were ignored, or treated as pointing past the count, the second call would fail.

I also want a check that ties the two halves together without my hand-writing the flat form. I will pack an unordered set, build the flat array from the runs (count first, then every run's two shorts) and unpack from 0. The result must equal the input sorted. For 12, 0, 1, 2, 30, 11, 10, 31, 5 the runs are [0,2], [5,5], [10,12] and [30,31]. So the flat array is 4, 0, 2, 5, 5, 10, 12, 30, 31, and unpacking gives 0, 1, 2, 5, 10, 11, 12, 30, 31. The existing test compares the runs against a `short[][]`, so they enumerate as `short[]`. I will use `Count()` and `SelectMany` from Linq, which is already imported, so this does not depend on whether `PackRegion` returns an array or a list. I compare against `OrderBy(...).ToArray()` so the expected value is an `int[]`, as in the existing test.

The mask test on `Pictures.OnScreen(2)` checks regions 0, 1 and 3 and one point at x −5. Region 2, at (100, 900) by the row-by-row rule the comment states, is never asked for. Only the left edge of the picture is tested. A swapped axis that still mapped (900, 900) to 3 would slip through. A theory over all four cells and four off-picture points closes both gaps. The off-picture points are x −5, y −5, x 2000 and y 2000. The existing assert that (100, 511.5) is still region 0 puts the cell boundary near 512. That makes the picture roughly 1024 across, so 2000 is well outside it on both axes.

Progress is seen only at 0 and 0.25. I want to pin three more facts. `SetColor` at a point off the picture returns false and leaves Progress at 0. Recolouring a region already filled, using another point inside it ((150, 150), which the undo test already treats as the left region), must not count it twice, so Progress stays 0.25. Filling all four regions reaches exactly 1. After that, no entry in `GetColors()` is white.

The touch test builds the camera and a 200 by 200 collider inline, then taps once at the centre of the screen. To add a tap that misses and a case with two taps without copying twenty lines of setup, I will move the setup into a private static helper. It takes a screen point and a tap count and returns the click count. It creates and destroys the same objects in the same order as today, and it still destroys them before the caller asserts. The original test becomes one assert that one tap at (540, 960) gives 1 click. A tap at the screen corner must give 0. With an orthographic size of 960 and the camera at (0, 0, -10), the corner lies hundreds of units from the collider. Two taps at the centre must give 2, which shows the area resets between a release and the next press. I will name the helper's parameter `point` so it does not clash with the `at` parameter of the `onClick` lambda.

For history, the existing test shows that a repeat of the same colour on the same region is refused when tapped at the very same point, and that `Undo` returns null once it runs out. The two cases left open are an empty history and a repeat tapped somewhere else in the region. A fresh `History` must return null from `Undo`. After red is recorded and filled at (100, 100) and the animation has run for fifteen frames, red at (150, 150) must be refused, because it is the same region and colour. Green at the same point must be accepted. That shows the rule goes by region and colour, not by the exact tap position. I follow the existing test's order: record first, then fill, then let the frames run.

I will not add cases for the zoom round trip or the random palette experiment. The zoom may well be clamped to a range, and guessing other sizes would risk asserting behaviour the engine never promised. Any check on the experiment with randomness off would rely on a default I cannot tie to anything here.

The file's header comment lists what it covers, and it becomes out of date. I will extend it to mention several grid sizes, the run-encoding edge cases and offsets, lookup over every cell and edge, progress, and touches that miss.

Every new call is one the file already makes in the same form: `PackRegion`, `UnpackRegion`, `GetIndex`, `SetColor`, `GetColors`, `Progress`, `History.Use`/`Undo`, `FloodFill.Use`, `Input.SetPointer` and `EngineLoop.Frame`. The only additions are xUnit's `Theory`/`InlineData` and standard Linq, both from namespaces already imported. Each scene-based test wraps its scene in the same `using` pattern the existing ones use, so a failing assert still leaves nothing behind.

@@ -1,10 +1,11 @@
 /*
  * Exercises the colouring engine directly, without the start sequence. It covers packing a mesh
- * and its regions to a file and back, the run encoding of region indices, region lookup and
- * filling through the controller, the random-palette experiment, the camera zoom round trip, touch
- * clicks, and fill animation with undo. Scenes are built by hand and advanced one EngineLoop.Frame
- * at a time. Objects are destroyed before the asserts, so a failing assert leaves nothing in the
- * scene.
+ * and its regions to a file and back at several grid sizes, the run encoding of region indices
+ * with its edge cases and offsets, region lookup over every cell and past each edge, filling and
+ * progress through the controller, the random-palette experiment, the camera zoom round trip,
+ * touch clicks and misses, and fill animation with undo. Scenes are built by hand and advanced
+ * one EngineLoop.Frame at a time. Objects are destroyed before the asserts, so a failing assert
+ * leaves nothing in the scene.
  */
 using System.IO;
 using System.Linq;
@@ -14,9 +15,12 @@
 using Xunit;
 
 public class ColoringTests {
-	[Fact]
-	public void PackedMeshWrittenAndReadBackKeepsMeshAndRegions() {
-		var mesh = Pictures.Grid(3);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PackedMeshWrittenAndReadBackKeepsMeshAndRegions(int size) {
+		var mesh = Pictures.Grid(size);
 		var regions = MeshAsset.PackRegions(mesh);
 		var packed = ScriptableObject.CreateInstance<PackedMesh>();
 		packed.Pack(mesh, regions);
@@ -26,8 +30,8 @@
 		var asset = PackedMesh.Read(file).Unpack();
 		File.Delete(file);
 
-		// Grid(3) yields nine regions.
-		Assert.Equal(9, regions.Length);
+		// Grid(size) yields one region per cell, size * size in all.
+		Assert.Equal(size * size, regions.Length);
 		Assert.Equal(mesh.triangles, asset.Mesh.triangles);
 		var expected = mesh.vertices;
 		var actual = asset.Mesh.vertices;
@@ -59,6 +63,35 @@
 	}
 
 	[Fact]
+	public void PackRegionMergesAContiguousSpanIntoOneRun() {
+		var packed = ScriptableObject.CreateInstance<PackedMesh>();
+		// 7, 6, 5, 4 sort to one unbroken span, so a single run [4,7] is enough.
+		Assert.Equal(new[] { new short[] { 4, 7 } }, packed.PackRegion(new[] { 7, 6, 5, 4 }));
+		// Indices two apart never touch, so each becomes its own run.
+		Assert.Equal(new[] { new short[] { 0, 0 }, new short[] { 2, 2 }, new short[] { 4, 4 } }, packed.PackRegion(new[] { 4, 0, 2 }));
+	}
+
+	[Fact]
+	public void UnpackRegionReadsFromTheGivenOffset() {
+		var packed = ScriptableObject.CreateInstance<PackedMesh>();
+		// The first region holds one run [0,1]; the second, starting at offset 3, holds [3,5] and
+		// [9,9].
+		var flat = new short[] { 1, 0, 1, 2, 3, 5, 9, 9 };
+		Assert.Equal(new[] { 0, 1 }, packed.UnpackRegion(flat, 0));
+		Assert.Equal(new[] { 3, 4, 5, 9 }, packed.UnpackRegion(flat, 3));
+	}
+
+	[Fact]
+	public void PackedRunsFlattenedAndUnpackedGiveTheSortedIndices() {
+		var packed = ScriptableObject.CreateInstance<PackedMesh>();
+		var indices = new[] { 12, 0, 1, 2, 30, 11, 10, 31, 5 };
+		var runs = packed.PackRegion(indices);
+		// The flat form is the run count followed by each run's start and end.
+		var flat = new[] { (short)runs.Count() }.Concat(runs.SelectMany(r => r)).ToArray();
+		Assert.Equal(indices.OrderBy(i => i).ToArray(), packed.UnpackRegion(flat, 0));
+	}
+
+	[Fact]
 	public void MaskFindsTheRegionUnderAPointAndFillColoursOnlyIt() {
 		using (var scene = new Pictures.OnScreen(2)) {
 			var controller = scene.Controller;
@@ -84,6 +117,42 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(100, 100, 0)]
+	[InlineData(900, 100, 1)]
+	[InlineData(100, 900, 2)]
+	[InlineData(900, 900, 3)]
+	[InlineData(-5, 100, -1)]
+	[InlineData(100, -5, -1)]
+	[InlineData(2000, 100, -1)]
+	[InlineData(100, 2000, -1)]
+	public void MaskMapsEveryCellAndRejectsEachEdge(float x, float y, int expected) {
+		using (var scene = new Pictures.OnScreen(2)) {
+			Assert.Equal(expected, scene.Controller.GetIndex(new Vector2(x, y)));
+		}
+	}
+
+	[Fact]
+	public void ProgressCountsEachRegionOnceAndReachesOne() {
+		using (var scene = new Pictures.OnScreen(2)) {
+			var controller = scene.Controller;
+			// A point off the picture fills nothing and leaves Progress at 0.
+			Assert.False(controller.SetColor(new Vector2(-5, 100), Color.red));
+			Assert.Equal(0f, controller.Progress);
+
+			controller.SetColor(new Vector2(100, 100), Color.red);
+			// Filling the same region again, even in another colour, still counts it once.
+			controller.SetColor(new Vector2(150, 150), Color.blue);
+			Assert.Equal(0.25f, controller.Progress);
+
+			controller.SetColor(new Vector2(900, 100), Color.red);
+			controller.SetColor(new Vector2(100, 900), Color.red);
+			controller.SetColor(new Vector2(900, 900), Color.red);
+			Assert.Equal(1f, controller.Progress);
+			Assert.All(controller.GetColors(), c => Assert.NotEqual(new Color32(255, 255, 255, 255), c));
+		}
+	}
+
 	[Fact]
 	public void TheMeshExperimentColoursRegionsFromARandomPalette() {
 		var picture = new GameObject("experiment", typeof(MeshFilter));
@@ -117,6 +186,27 @@
 
 	[Fact]
 	public void ATouchAreaWithoutDeltasTurnsAPressAndReleaseIntoAClick() {
+		// A press and a release at the same point, with no movement between them, must give
+		// exactly one onClick, since sendDelta is off.
+		Assert.Equal(1, Clicks(new Vector2(540, 960), 1));
+	}
+
+	[Fact]
+	public void ATouchOutsideTheAreaGivesNoClick() {
+		// The screen corner lies far outside the 200 by 200 collider, so a press and release
+		// there must not reach onClick.
+		Assert.Equal(0, Clicks(Vector2.zero, 1));
+	}
+
+	[Fact]
+	public void TwoTapsOnTheAreaGiveTwoClicks() {
+		// The area must be ready for a new press once the first release has become a click.
+		Assert.Equal(2, Clicks(new Vector2(540, 960), 2));
+	}
+
+	// Builds a camera and a 200 by 200 touch area at the origin, taps the given screen point the
+	// given number of times, destroys both objects and returns how many clicks the area reported.
+	static int Clicks(Vector2 point, int taps) {
 		var eye = new GameObject("Main Camera") { tag = "MainCamera" };
 		eye.transform.position = new Vector3(0, 0, -10);
 		eye.AddComponent<Camera>().orthographicSize = 960;
@@ -126,16 +216,15 @@
 		var clicks = 0;
 		area.onClick = at => clicks++;
 
-		// A press and a release at the same point, with no movement between them, must give
-		// exactly one onClick, since sendDelta is off.
-		Input.SetPointer(new Vector2(540, 960), TouchPhase.Began);
-		EngineLoop.Frame();
-		Input.SetPointer(new Vector2(540, 960), TouchPhase.Ended);
-		EngineLoop.Frame();
+		for (int i = 0; i < taps; i++) {
+			Input.SetPointer(point, TouchPhase.Began);
+			EngineLoop.Frame();
+			Input.SetPointer(point, TouchPhase.Ended);
+			EngineLoop.Frame();
+		}
 		Object.DestroyImmediate(area.gameObject);
 		Object.DestroyImmediate(eye);
-
-		Assert.Equal(1, clicks);
+		return clicks;
 	}
 }
 
@@ -178,4 +267,23 @@
 			Assert.Equal(0f, controller.Progress);
 		}
 	}
+
+	[Fact]
+	public void HistoryRefusesARepeatAnywhereInTheRegionAndStartsEmpty() {
+		using (var scene = new Pictures.OnScreen(2)) {
+			var controller = scene.Controller;
+			var history = new Torrotro.Coloring.Playing.Tools.History(controller);
+			var fill = new Torrotro.Coloring.Playing.Tools.FloodFill(controller);
+			// Nothing has been recorded yet, so there is nothing to undo.
+			Assert.Null(history.Undo());
+
+			Assert.True(history.Use(new Vector2(100, 100), Color.red));
+			fill.Use(new Vector2(100, 100), Color.red);
+			for (int i = 0; i < 15; i++) EngineLoop.Frame();
+			// (150, 150) lies in the same region as (100, 100), so the same colour there is refused
+			// too, while a new colour is accepted.
+			Assert.False(history.Use(new Vector2(150, 150), Color.red));
+			Assert.True(history.Use(new Vector2(150, 150), Color.green));
+		}
+	}
 }
